When a setting's stored value is null in every layer (org units and personal), the key is missing from the personalized collection. Code reading the result cannot tell an explicitly stored, empty setting from one that does not exist. Such keys should be kept with a null value. A null must still never override a real value from a lower layer.

Personalization stacks the common settings of the org units and then the person's own settings, and merges them in that order. Inside `Merge`, each value is copied into `merged.Values` only when `value.Value != null`. That is how a personal `k=null` avoids wiping an org unit's `k=1`. The same check has a side effect. A key whose only stored values are null is never written at all, so the key vanishes. For example, an org unit holding `k=null` with no personal entry gives a merged collection without `k` today. Anything that enumerates the keys, or checks whether a setting is defined, sees nothing there.

The fix belongs at the point of merging. The condition becomes "the value is non-null, or the key is not in the merged result yet". A null then fills a gap but never replaces anything. I prefer this to running a second pass after the loop to add the missing keys. That pass would have to walk every layer again and track which keys were seen. The single condition stays next to the rule it refines. It relies on `merged.Values` supporting `ContainsKey`. Since the code already assigns through its indexer by key, it is probably a dictionary, but that still has to be checked.

Here are the cases under the new lines. Org unit `k=1` with personal `k=null` still gives `k=1`, because the key is already present when the null arrives. Org unit `k=null` with personal `k=2` gives `k=2`: the null is written first and then overwritten by the non-null value. Org unit `k=null` alone gives `k` present with a null value, where today `k` is absent. Two null layers simply leave the first null in place. Results for keys that have any non-null value anywhere do not change. Callers only notice the extra null-valued keys, which is the point of the task. The comment in `Merge` describes the null rule and the header does not, so both have to state the new behaviour.

A test should cover three cases: the null-only key is present with null, a personal null over an org unit value keeps that value, and a lower null followed by a higher non-null ends with the non-null value.

@@ -1,7 +1,9 @@
 /*
  * Produces one effective settings collection for a person. It stacks the common settings of each
  * of the person's org units, then the person's own settings, and later layers override earlier
- * ones key by key. With no person, only DSettingsCollection.Empty is merged.
+ * ones key by key. A null value never overrides a value from a lower layer, but a key that holds
+ * only null values is still kept in the result with a null value. With no person, only
+ * DSettingsCollection.Empty is merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +69,12 @@
             {
                 foreach (var value in storage.Values)
                 {
-                    if (value.Value != null)
+                    // A null value never erases a lower-priority value. For example, an org unit
+                    // setting k=1 with a personal k=null gives k=1. A null is only written when the
+                    // key is not merged yet, so a key stored with null values alone stays present
+                    // with null instead of vanishing from the result.
+                    if (value.Value != null || !merged.Values.ContainsKey(value.Key))
                     {
-                        // Null values are skipped, so they never erase a lower-priority value. For
-                        // example, an org unit setting k=1 with a personal k=null gives k=1.
                         merged.Values[value.Key] = value.Value;
                     }
                 }
